The atmosphere curve node only rolls when its curve is set to a single curve or to two curves. With a constant, or a random value between two constants, nothing is rolled: the node reuses whatever change it held before and branches on that, so a designer gets a stale result with no hint why. Every curve mode should produce a fresh roll: a single constant works as a fixed chance, and two constants as a range for the change itself. Existing curve setups must roll as they do now, and the inspector should explain what the values mean.

The action handles two of the four modes that a `ParticleSystem.MinMaxCurve` can be in. In `Curve` mode the sampled value is a probability that picks `Gamble.x` or `Gamble.y`; in `TwoCurves` mode the value from `EvMinMaxCurveAndLerp` becomes `Delta` directly. `Constant` and `TwoConstants` match neither branch, and the comment there admits that `Delta` keeps its value from the previous call. The node then activates `Good` or `Bad` from that leftover number, and `OnGetValue` hands the same number on.

That matters because the constant modes are legitimate choices for the public `Curve` field, and are the obvious way to say "this line has a 30% chance of going badly, whatever the mood". `Constant` is also the zero value of the mode enum, so a node whose curve nobody has touched is probably in that mode. Nothing fails visibly in either case; the node simply does not gamble.

The two handled modes already suggest a rule: one curve is a probability, a pair of curves is a range for the change. I extend that to constants, so `Constant` is a probability that does not depend on the atmosphere, and `TwoConstants` is a range the change is drawn from. The alternative is to treat a single constant as the change itself, but then switching from a flat curve at 0.7 to a constant of 0.7 would turn a 70% chance into a change of 0.7, which is a trap. It would also leave `Gamble` ignored in a mode where a designer would expect it to count.

Take a constant of 0.7 with the default `Gamble` of -0.2 and 0.2. Today, if `Delta` holds 0.2 from earlier, it stays 0.2 and the node takes `Good` every time. With the new roll, a `Random.value` of 0.5 is below 0.7, so `Delta` becomes -0.2 and the node takes `Bad`; a random value of 0.9 gives 0.2 and `Good`. For two constants of -0.1 and 0.3, a `Delta` of 0 today stays 0 and goes to `Bad`; afterwards it lands somewhere between those bounds, and roughly three rolls in four are positive.

I move the choice into its own method with a switch over the mode, which returns the change, and let the action assign it to `Delta`. Two modes share the comparison against `Gamble`, so that gets a small helper instead of a second copy. The curve branches keep the same sampling calls, the same strict less-than comparison and one `Random.value` each, so graphs that use them roll with the same odds and consume the same amount of randomness. A mode value outside the four known ones still returns the current `Delta`, which keeps the old fallback for something that should never occur.

One consequence deserves attention. A constant of 0 now means a zero chance of `Gamble.x`, so such a node always yields `Gamble.y`, which is 0.2 by default, and goes to `Good`. Before, a fresh node with a `Delta` of 0 went to `Bad`. That follows from the rule and is the point of the change, but any graph that has been leaning on the leftover value will behave differently, so existing missions with constant curves still have to be checked.

The rule is not guessable from the field names, so both `Gamble` and `Curve` get a tooltip, and the comment at the top of the file states the same thing. A custom node editor may not show tooltips, which is another reason to keep the comment. In constant modes the atmosphere is still read from the panel during play; it just has no effect on the roll.

A test should pin the extremes, where chance mostly drops out: a constant of 0 gives `Gamble.y`, a constant above 1 gives `Gamble.x`, and two equal constants give exactly that value. It should also start from a `Delta` that none of these can produce, so a leftover value is caught. Seeding `Random` and repeating a roll in the two curve modes then guards the existing behaviour.

@@ -1,5 +1,7 @@
 /*
- * Rolls a random atmosphere change from a curve sampled at the speech panel's current atmosphere.
+ * Rolls a random atmosphere change from Curve at the speech panel's current atmosphere.
+ * A single curve or constant is the probability of Gamble.x over Gamble.y. A pair of curves or
+ * constants is the range the change itself is rolled from. Constants ignore the atmosphere.
  * The result is stored in Delta, which the node also serves as its output value, and the node
  * branches on the sign of Delta.
  */
@@ -13,7 +15,9 @@
 {
     public class AtmosphereCurveNode : MissionActionNode, I_AtmosphereCurveNode, I_EffectNode
     {
+        [Tooltip("The two possible changes when Curve is a single curve or constant. The roll ignores them when Curve is a pair.")]
         public Vector2       Gamble = new Vector2(-.2f, .2f);
+        [Tooltip("Single curve or constant: probability of Gamble X, otherwise Gamble Y. Two curves or constants: range of the change itself.")]
         public ParticleSystem.MinMaxCurve Curve;
         public MissionActionLink Good;
         public MissionActionLink Bad;
@@ -36,26 +40,39 @@
                 atmo      = panel.atmosphere;
             }
 
-            var value = 0f;
-
-            // In Curve mode the sampled value acts as a probability. A value of 0.7 picks Gamble.x
-            // (default -0.2) 70% of the time and Gamble.y (0.2) otherwise.
-            if (curve.mode == ParticleSystemCurveMode.Curve)
-            {
-                value = curve.Evaluate(atmo);
-                Delta = Random.value < value ? Gamble.x : Gamble.y;
-            }
-            else if (curve.mode == ParticleSystemCurveMode.TwoCurves)
-            {
-                // In TwoCurves mode Delta takes the value from EvMinMaxCurveAndLerp with a random
-                // factor. In any other mode Delta keeps its value from the previous call.
-                value = curve.EvMinMaxCurveAndLerp(atmo, Random.value);
-                Delta = value;
-            }
+            Delta = RollDelta(curve, atmo);
 
             // A Delta of exactly zero goes to Bad.
             if (Application.isPlaying)
                 Activate(Delta > 0 ? nameof(Good) : nameof(Bad));
+        }
+
+        float RollDelta(ParticleSystem.MinMaxCurve curve, float atmo)
+        {
+            switch (curve.mode)
+            {
+                // One value is a probability, either sampled at the atmosphere or fixed.
+                case ParticleSystemCurveMode.Curve:
+                    return RollGamble(curve.Evaluate(atmo));
+                case ParticleSystemCurveMode.Constant:
+                    return RollGamble(curve.constant);
+
+                // Two values are the bounds of the change itself.
+                case ParticleSystemCurveMode.TwoCurves:
+                    return curve.EvMinMaxCurveAndLerp(atmo, Random.value);
+                case ParticleSystemCurveMode.TwoConstants:
+                    return Random.Range(curve.constantMin, curve.constantMax);
+
+                default:
+                    return Delta;
+            }
+        }
+
+        // A probability of 0.7 picks Gamble.x (default -0.2) 70% of the time and Gamble.y (0.2)
+        // otherwise.
+        float RollGamble(float probability)
+        {
+            return Random.value < probability ? Gamble.x : Gamble.y;
         }
 
         protected override object OnGetValue(NodePort port)
